Theme cards start a scale animation on every press or release they handle, even when the card already rests at the size it is going to. In a scrolling selector this wastes per-frame work during swipes. Handle those messages without animating, and keep visible press and release behaviour unchanged.

OnPress works out a scale from mScale, pressed and hover, then hands it straight to TweenScale.Begin. Nothing asks whether the card is already there. A release that finds the card at its base scale therefore sets up a tween from that scale to itself, which NGUI then updates each frame until duration runs out, writing the same value to the transform. This probably happens during swipes, when a card takes the release without having acted on the press because a different card was centred at that moment. That is also when frame time matters most.

I want to skip the tween only when it can have no effect. Comparing the new scale with tweenTarget.localScale alone is not enough: on a very quick tap the release can arrive before the press tween has moved anything, so the transform still reads as base while a tween towards the pressed scale is running. Skipping there would leave the card enlarged. So I also remember the last scale asked for, and skip only when both the remembered scale and the actual one match the new one. Checking only the remembered value would fail differently, since a card resized by other code would no longer be brought back.

The remembered scale has to start out as the base captured in Init, so that a release arriving as the very first message is recognised as idle. Take a base of (1, 1, 1), pressed at (1.05, 1.05, 1.05) and no highlight. Today a first release begins a tween from (1, 1, 1) to (1, 1, 1); with the check it returns without calling TweenScale.Begin. A press asks for (1.05, 1.05, 1.05), which differs from the remembered base, so it tweens as before, and the release after it tweens back to (1, 1, 1).

A repeated message that arrives while the card is still visibly moving to the same scale restarts the tween, as it does now. Vector3 equality is approximate, but the tolerance is far too small to see. A test should pin down three things: an idle first release creates no TweenScale, a press followed at once by a release still ends at base, and a release on a highlighted card whose hover differs from one still animates.

@@ -37,6 +37,8 @@
 		public Transform tweenTarget;
 
 		Vector3 mScale = new Vector3();
+		// The scale most recently asked for, which a running tween may not have reached yet.
+		Vector3 mTargetScale = new Vector3();
 		bool mInitDone = false;
 		bool mHighlighted = false;
 		
@@ -72,6 +74,7 @@
 				// The scale captured on the first press is the base that all later hover and press
 				// scales multiply.
 				mScale = tweenTarget.localScale;
+				mTargetScale = mScale;
 
 		}
 
@@ -91,7 +94,21 @@
 								Init ();
 						// Pressing scales the base by pressed; releasing returns to the hover
 						// scale if still highlighted, otherwise to the base.
-						TweenScale.Begin (tweenTarget.gameObject, duration, isPressed ? Vector3.Scale (mScale, pressed) : (UICamera.IsHighlighted (gameObject) ? Vector3.Scale (mScale, hover) : mScale)).method = UITweener.Method.EaseInOut;
+						Vector3 targetScale = mScale;
+						if (isPressed)
+								targetScale = Vector3.Scale (mScale, pressed);
+						else if (UICamera.IsHighlighted (gameObject))
+								targetScale = Vector3.Scale (mScale, hover);
+
+						// Already resting at this scale, so a tween would only rewrite the same value
+						// every frame. The current scale alone does not prove that: a tween towards
+						// another scale may have begun without having moved the card yet.
+						if (mTargetScale == targetScale && tweenTarget.localScale == targetScale)
+						{
+								return;
+						}
+						mTargetScale = targetScale;
+						TweenScale.Begin (tweenTarget.gameObject, duration, targetScale).method = UITweener.Method.EaseInOut;
 				}
 		}
 
